The raw values of a central-inverter log entry include three phase voltages, three phase currents and a mean voltage. They give no indication of whether the phases agree with one another. Please make it possible to read, directly from the decoded entry:
- the mean phase current
- how unevenly voltage and current are spread over the phases, in percent of the phase mean
- which phase is furthest out
- how far the inverter's own mean voltage is from the mean of its phases

An entry with all phases at zero must give zero, not an error. Existing values and the text form stay as they are.

The class turns one log entry into named raw numbers, and every one of those numbers stands alone. For the AC side there is ACSpannungMean, then the voltages L1 to L3, then the currents L1 to L3, all public long properties. Nothing relates the phases to each other, although this is the one place where a whole set of phase values from the same moment is at hand.

That gap matters because a three-phase output carries information in the comparison. A blown fuse on one phase or a failing contact shows up as one current falling away while the other two carry on. Looking at a single channel, a low current is just a low current. Only next to its neighbours does it become suspicious.

There is a second use for the comparison. The entry carries a mean voltage alongside the three phase voltages, so part of the data can be checked against the rest. If the decoded mean is far from the mean of the decoded phases, either the inverter computes it over something else or the values are not the ones we believe they are. Offering that difference costs almost nothing and gives whoever examines an odd import a first clue.

The question is where this belongs. BCWRZentral multiplies raw values such as ACSpannungL1 and ACSpannungMean by dataUnit.ConversionFactor, one channel at a time. Computing the spread there would mean collecting three converted channels again. The decoded entry already has all three, so I put the derived values here and leave the importer free to use them later.

Units decide which derived values make sense at this level, since the unit factors are applied outside this class. A percentage of the phase mean is independent of the factor, provided the three phases share one, which they probably do but which should be checked in the unit table. The mean current and the voltage difference remain in raw units, so the factor of the matching channel still has to be applied to them. I say so in the property comments, because a double that is still raw is easy to mistake for a finished value.

For the measure itself I take the largest absolute deviation of any phase from the mean of the three, divided by that mean and multiplied by one hundred. The plain distance between highest and lowest phase would be simpler, but it cannot be judged without knowing the level: the same distance is trivial at full load and serious at low load. Relating it to the mean gives one number that can be compared across entries.

Take phase voltages of 398, 400 and 408 with a transmitted mean of 400. Today a reader gets exactly those four longs and has to do the rest. With the new properties the phase mean is 402, so ACSpannungMeanDifferenz is -2. The deviations are 4, 2 and 6, which makes ACSpannungAsymmetrie about 1.49 and ACSpannungAsymmetriePhase 3.

Now take currents of 300, 300 and 0, the dropped-phase case. Today that is three unrelated numbers. Afterwards ACStromMean is 200, the largest deviation is also 200, ACStromAsymmetrie is 100 and ACStromAsymmetriePhase is 3. The third phase is singled out even though the other two are themselves 100 away from the mean, because the missing phase drags the mean down and ends up twice as far from it.

A zero mean needs deliberate handling. At night all three currents are probably zero, and a plain division in double arithmetic would yield NaN, which then creeps into whatever is stored or compared. I return zero for the asymmetry in that case, and the phase number is zero as well. BCWRZentral also tests Logdauer for zero before it divides Energie by it, so treating a zero divisor explicitly fits the surrounding program.

The phase number follows the same rule as the percentage: it first asks whether the asymmetry is zero and, if so, names no phase. That way the two can never contradict each other. When two phases are equally far out, as with 10, 20 and 30, the comparison is strictly greater, so the lower phase number wins and the answer is 1. That is arbitrary but stable, and it is written down in the comment.

Very small currents remain a trap for users. Raw values of 1, 0 and 0 give an asymmetry of 200 percent, which is arithmetically right and practically meaningless. I do not build in a minimum load, because a sensible limit depends on the size of the plant and on the unit factor, neither of which this class has. ACStromMean is there so that a caller can set its own lower bound before taking the percentage seriously.

On the implementation side, the header comment says that nothing is cached and each property read decodes again. I keep to that, but the arithmetic lives in static helpers that take the three phase values as arguments. One read of a derived property therefore reads each phase property once, even though the phase search consults the asymmetry as well. The sum is formed in double so that adding three longs cannot overflow.

Some comments have to follow. The header calls every result a raw long, which no longer holds once doubles and a phase number are offered. ToString speaks of evaluating all thirteen properties, which would be wrong too. I leave its output alone, because other code or people may read that text, and the comment now states that the derived values are not part of it. ACSpannungMean gets a word saying that it comes from the entry, to set it apart from the calculated mean.

Tests should fix the two examples above, the all-zero entry, three equal non-zero phases, and the tie between the first and third phase. Equal phases must give zero for both the percentage and the phase number. One more test should compare ToString for a known entry with its present text, and another should confirm that a transmitted mean equal to the phase mean gives a difference of zero. The doubles want a small tolerance, the phase numbers an exact comparison.

@@ -3,14 +3,18 @@
  * entry's values through the base getVal helper. Nothing is cached: every property call decodes
  * again from the stored LogEntry. Energie combines four positions (9 to 12), most quantities two
  * adjacent positions, and the two temperatures a single position each. The boolean argument goes
- * to getVal unchanged. Results are raw longs; BCWRZentral applies the unit factors.
+ * to getVal unchanged. Decoded results are raw longs; BCWRZentral applies the unit factors.
+ * On top of these, the phase evaluation compares L1 to L3 of voltage and current: means and
+ * differences are raw doubles, asymmetries are percentages and need no unit factor.
  */
+using System;
 using Torvavel.Solar.DatCom.Converter;
 
 namespace Torvavel.Solar.DatCom.BLDataImport
 {
     /// <summary>
     /// Keeps the entry in the inherited m_LogEntry and the endian flag in m_Endian.
+    /// Offers the decoded values and an evaluation of how well the three AC phases agree.
     /// </summary>
     public class WR_Rohdaten_Zentral : BCBaseRohdaten
     {
@@ -42,6 +46,64 @@
 
         #endregion
 
+        #region Phasenauswertung
+
+        /// <summary>
+        /// Mean of the three phase values. Adds as double, so the sum cannot overflow.
+        /// </summary>
+        private static double phasenMittel(long l1, long l2, long l3)
+        {
+            return ((double)l1 + l2 + l3) / 3;
+        }
+
+        /// <summary>
+        /// Largest deviation of a phase from the phase mean, in percent of that mean.
+        /// Returns 0 if the mean is 0, for example when the inverter feeds nothing in.
+        /// </summary>
+        private static double phasenAsymmetrie(long l1, long l2, long l3)
+        {
+            double mittel = phasenMittel(l1, l2, l3);
+            if (mittel == 0)
+            {
+                return 0;
+            }
+
+            double abweichung = Math.Max(Math.Abs(l1 - mittel),
+                        Math.Max(Math.Abs(l2 - mittel), Math.Abs(l3 - mittel)));
+            return abweichung / Math.Abs(mittel) * 100;
+        }
+
+        /// <summary>
+        /// Number (1 to 3) of the phase furthest from the phase mean, or 0 if there is no
+        /// asymmetry. If two phases are equally far away, the lower number is returned.
+        /// </summary>
+        private static int phasenAsymmetriePhase(long l1, long l2, long l3)
+        {
+            if (phasenAsymmetrie(l1, l2, l3) == 0)
+            {
+                return 0;
+            }
+
+            double mittel = phasenMittel(l1, l2, l3);
+            int phase = 1;
+            double groesste = Math.Abs(l1 - mittel);
+
+            if (Math.Abs(l2 - mittel) > groesste)
+            {
+                phase = 2;
+                groesste = Math.Abs(l2 - mittel);
+            }
+
+            if (Math.Abs(l3 - mittel) > groesste)
+            {
+                phase = 3;
+            }
+
+            return phase;
+        }
+
+        #endregion
+
         #region Readonly properties
 
         
@@ -58,7 +120,7 @@
         }
 
         /// <summary>
-        /// ACSpannungMean
+        /// ACSpannungMean, as contained in the log entry and not calculated from the phases
         /// </summary>
         public long ACSpannungMean
         {
@@ -70,6 +132,19 @@
         }
 
         /// <summary>
+        /// ACSpannungMean minus the mean calculated from L1 to L3, in raw units.
+        /// A large value means that the entry contradicts itself.
+        /// </summary>
+        public double ACSpannungMeanDifferenz
+        {
+            get
+            {
+
+                return ACSpannungMean - phasenMittel(ACSpannungL1, ACSpannungL2, ACSpannungL3);
+            }
+        }
+
+        /// <summary>
         /// ACSpannungL1
         /// </summary>
         public long ACSpannungL1
@@ -106,6 +181,42 @@
         }
 
         /// <summary>
+        /// Largest deviation of a phase voltage from the phase mean, in percent of the mean
+        /// </summary>
+        public double ACSpannungAsymmetrie
+        {
+            get
+            {
+
+                return phasenAsymmetrie(ACSpannungL1, ACSpannungL2, ACSpannungL3);
+            }
+        }
+
+        /// <summary>
+        /// Phase (1 to 3) whose voltage is furthest from the phase mean, 0 if there is none
+        /// </summary>
+        public int ACSpannungAsymmetriePhase
+        {
+            get
+            {
+
+                return phasenAsymmetriePhase(ACSpannungL1, ACSpannungL2, ACSpannungL3);
+            }
+        }
+
+        /// <summary>
+        /// Mean of the three phase currents, calculated here, in raw units
+        /// </summary>
+        public double ACStromMean
+        {
+            get
+            {
+
+                return phasenMittel(ACStromL1, ACStromL2, ACStromL3);
+            }
+        }
+
+        /// <summary>
         /// ACStromL1
         /// </summary>
         public long ACStromL1
@@ -138,6 +249,31 @@
             {
 
                 return getVal(25, 26, false);
+            }
+        }
+
+        /// <summary>
+        /// Largest deviation of a phase current from ACStromMean, in percent of the mean.
+        /// Very small currents give high percentages; check ACStromMean before judging.
+        /// </summary>
+        public double ACStromAsymmetrie
+        {
+            get
+            {
+
+                return phasenAsymmetrie(ACStromL1, ACStromL2, ACStromL3);
+            }
+        }
+
+        /// <summary>
+        /// Phase (1 to 3) whose current is furthest from ACStromMean, 0 if there is none
+        /// </summary>
+        public int ACStromAsymmetriePhase
+        {
+            get
+            {
+
+                return phasenAsymmetriePhase(ACStromL1, ACStromL2, ACStromL3);
             }
         }
 
@@ -211,7 +347,8 @@
 
         public override string ToString()
         {
-            // Evaluates all thirteen properties, so each call decodes every field again.
+            // Evaluates the thirteen decoded properties, so each call decodes every field again.
+            // The values derived from the phases are not part of the text.
             return string.Format("Energie:{0} ACSpannungMean:{1} " +
                         "ACSpannungL1:{2} ACSpannungL2:{3} ACSpannungL3:{4} ACStromL1:{5} ACStromL2:{6} " +
                         "ACStromL3:{7} DCSpannung:{8} DCStrom:{9} TemperaturInverter:{10} " +
